A backup to the server or to a network folder runs restic at full speed, so on a slow home line it can take all the upload bandwidth for as long as it runs. A restore pulls just as hard in the other direction. The settings offer no way to cap this. I want optional upload and download limits, stored with the other settings. Both should be off by default and for existing settings files. Every restic call to a network target should honour them. Local drives should never be throttled.

Today restic always runs at the full speed of the link. `Restic.Run` builds the argument list from a fixed set of pieces. First comes `-r` with the repository URL. Server targets then get the `sftp.command` option. `--no-cache` follows, and after it the caller's arguments. Nothing in that sequence depends on a user preference other than the target itself. `Einstellungen` has no field that says how fast restic may talk to the repository, so a long backup can saturate the uplink and there is nothing to turn down. Restic already offers `--limit-upload` and `--limit-download`, both measured in KiB per second. The gap is only that this program never passes them.

I need two things. The settings model needs somewhere to keep the caps, and the run wrapper needs to apply them. For the model I add two integer properties, `HochladenKB` and `HerunterladenKB`, next to `AutoUpdate`. They follow the German naming and the `GroesseMB` unit-suffix style already used there. The property names become JSON keys, so I pick them with care. Adding keys is harmless for reading. The constructor sets both to 0, and the serializer builds objects through that constructor. An existing file without the keys therefore loads with both caps off, and `Laden` needs no special case like the one it has for "Wochen". `Speichern` and `Copy` go through the serializer, so they carry the new values with no further work.

`Normalize` has to clamp them like every other number. A negative value makes no sense and becomes 0, meaning unlimited. I also cap them at 10,000,000 KiB/s. That is far above any real link, and it keeps an absurd hand-edited value from reaching restic unchecked. For example, -5 becomes 0, 20,000,000 becomes 10,000,000, and 500 stays 500. Unlike the retention fields, no "at least one positive" rule applies here, because both caps at 0 is the normal state.

Turning the fields into options mirrors `KeepArgs`. A method on `Einstellungen` returns a flag/value list, and the caller splices it into the restic arguments. The difference is that the caps depend on the target. A `laufwerk` target is a disk plugged into the machine, so throttling it would only make the backup slower without protecting any network. The method therefore takes the `Ablage`. It returns an empty list for drive targets and emits a pair only for a cap above 0.

With `HochladenKB` 500 and `HerunterladenKB` 0, a server target gets "--limit-upload 500". A folder target gets the same, because folder targets are typically network shares, which is why their icon is "network". A drive target gets nothing.

The harder question is how `Run` reaches the settings. Its signature ends in `params string[] args`, so an extra trailing parameter is not an option. A leading one would change every call, including the ones in the backup code that pass prune and keep arguments. Threading the caps through each caller would work. But it is easy to miss a call, and `Prepare` and `Snapshots` call `Run` themselves. `Cfg.E` already holds the active settings, so `Run` reads the caps from there.

When `Cfg.E` is null, restic runs unthrottled. That happens before anything has been loaded, and probably in code paths that load settings on their own. This is exactly today's behaviour, so nothing that works now changes. The caps also apply to the probe and `init` in `Prepare` and to the snapshot listing. That is consistent, since those calls cross the same link.

Position in the argument list matters little to restic, because global flags are accepted before the subcommand. The existing code already places `--no-cache` there, so I add the limit options directly after it and before the caller's arguments. Under the present code, a backup to a server target with `HochladenKB` 500 produces "-r sftp:… -o sftp.command=… --no-cache backup …". Under the new code it produces "-r sftp:… -o sftp.command=… --no-cache --limit-upload 500 backup …". With both caps at 0, or for a drive target, the argument string is character for character what it is today.

I also want the setup window to be able to show the current caps compactly without building the text itself. So I add a small display helper, `LimitText`, in the same German wording and formatting as the rest of the program. It uses `Cfg.De` with "N0", the way file counts are formatted elsewhere, so 1024 reads as "1.024 KB/s". When both caps are 0 it returns "unbegrenzt". Otherwise it returns both directions, with "unbegrenzt" for an unset one. For example, 1024 and 0 give "hoch 1.024 KB/s · runter unbegrenzt".

Comments must stay true. The header says what `Run` adds, so I extend that sentence to mention the caps for targets other than drives. I also annotate `Cfg.E` to say that `Run` reads the caps from it and that it is null until loaded. That dependency is new and would otherwise be invisible to someone touching `Cfg`. The constructor's remark about defaults filling absent keys remains accurate and now also covers the new keys.

Edge cases are few. A cap of 1 KiB/s is legal and would make a backup crawl, but it is a deliberate user choice and restic accepts it. `Art` values other than the three known ones fall into the non-drive branch and get the caps, which matches how `Angeschlossen` already treats them. A detached drive never reaches the argument building, because `Run` returns Code -2 before that.

A test should load a settings file without the new keys and check that both are 0 and that the argument list is unchanged. It should check `Normalize` on -5 and 20,000,000. It should check that `LimitArgs` yields "--limit-upload 500" for sftp and ordner targets and an empty list for laufwerk. Finally it should check that both caps set give upload first, then download.

@@ -4,7 +4,8 @@
  * a child process. Settings are read from JSON by Laden, which falls back to Migration, and are
  * clamped by Normalize; KeepArgs turns the retention fields into restic --keep-* options.
  * Restic.Run builds the repository URL from an Ablage, adds an ssh transport command for server
- * targets and passes the password through the environment. Prepare and Snapshots build on Run, and
+ * targets, applies the bandwidth caps from Cfg.E to every target that is not a local drive and
+ * passes the password through the environment. Prepare and Snapshots build on Run, and
  * Log.W serializes writes with a lock.
  */
 using System;
@@ -25,6 +26,10 @@
   internal static class Cfg {
     public const string Version = "1.3.0";
 
+    /// <summary>
+    /// The active settings; Restic.Run reads the bandwidth caps from here, and while this is still
+    /// null restic runs without a limit.
+    /// </summary>
     public static Einstellungen E;
 
     public static readonly string Dir        = Werkzeug.InstallDir;
@@ -148,6 +153,14 @@
     public bool   AutoUpdate { get; set; }
 
     /// <summary>
+    /// Bandwidth caps in KiB per second, handed to restic as --limit-upload and --limit-download;
+    /// 0 means unlimited. They apply to server and folder targets only, since a local drive gains
+    /// nothing from being throttled.
+    /// </summary>
+    public int    HochladenKB { get; set; }
+    public int    HerunterladenKB { get; set; }
+
+    /// <summary>
     /// These defaults also fill any key absent from a loaded file, since the serializer builds the
     /// object through this constructor before setting the properties it finds.
     /// </summary>
@@ -158,6 +171,7 @@
       Letzte = 0; TageBehalten = 7; Wochen = 4; Monate = 6; Jahre = 0;
       Ausnahmen = new System.Collections.Generic.List<string>{ ".obsidian/workspace.json", ".obsidian/workspace-mobile.json", ".trash" };
       GroesseMB = 0; Komprimierung = "auto"; Pruefen = "monat"; NichtAufAkku = false; AutoUpdate = true;
+      HochladenKB = 0; HerunterladenKB = 0;
     }
 
     /// <summary>
@@ -218,6 +232,9 @@
       if (Letzte + TageBehalten + Wochen + Monate + Jahre == 0) Letzte = 1;
       if (Ausnahmen == null) Ausnahmen = new System.Collections.Generic.List<string>();
       GroesseMB = Math.Max(0, GroesseMB);
+      // Negative caps mean unlimited; 10,000,000 KiB/s lies far beyond any real link.
+      HochladenKB     = Math.Max(0, Math.Min(10000000, HochladenKB));
+      HerunterladenKB = Math.Max(0, Math.Min(10000000, HerunterladenKB));
       if (Komprimierung != "max" && Komprimierung != "off") Komprimierung = "auto";
       if (Pruefen != "woche" && Pruefen != "monat") Pruefen = "nie";
     }
@@ -236,6 +253,29 @@
       // Covers settings that did not pass through Normalize.
       if (a.Count == 0)    { a.Add("--keep-last"); a.Add("1"); }
       return a;
+    }
+
+    /// <summary>
+    /// restic options for the bandwidth caps of one target, upload before download; e.g.
+    /// HochladenKB 500 on a server or folder target gives --limit-upload 500, while drive targets
+    /// and caps of 0 give an empty list.
+    /// </summary>
+    public System.Collections.Generic.List<string> LimitArgs(Ablage ziel) {
+      System.Collections.Generic.List<string> a = new System.Collections.Generic.List<string>();
+      if (ziel.Art == "laufwerk") return a;
+      if (HochladenKB     > 0) { a.Add("--limit-upload");   a.Add(HochladenKB.ToString()); }
+      if (HerunterladenKB > 0) { a.Add("--limit-download"); a.Add(HerunterladenKB.ToString()); }
+      return a;
+    }
+
+    /// <summary>
+    /// Display text for the caps, e.g. "hoch 1.024 KB/s · runter unbegrenzt"; with both at 0 the
+    /// text is just "unbegrenzt".
+    /// </summary>
+    public string LimitText() {
+      if (HochladenKB <= 0 && HerunterladenKB <= 0) return "unbegrenzt";
+      Func<int, string> f = v => v > 0 ? v.ToString("N0", Cfg.De) + " KB/s" : "unbegrenzt";
+      return "hoch " + f(HochladenKB) + " · runter " + f(HerunterladenKB);
     }
 
     /// <summary>
@@ -355,6 +395,9 @@
         " -o BatchMode=yes -o IdentitiesOnly=yes -o StrictHostKeyChecking=yes " + Sq("-oUserKnownHostsFile=" + Fs(Cfg.KnownHosts)) +
         " -o ConnectTimeout=15 -o ServerAliveInterval=20 " + repo.HostSpec + " -s sftp" });
       a.Add("--no-cache");
+      // Bandwidth caps come from the active settings and are left out for drive targets; before the
+      // settings are loaded (Cfg.E null) restic runs unthrottled, as it always did.
+      if (Cfg.E != null) a.AddRange(Cfg.E.LimitArgs(repo));
       a.AddRange(args);
       // Each argument passes through Quote so restic receives it unsplit, e.g. a path with spaces
       // stays one argument.
